When the traffic manager starts, the heavy phase runs for two full transition periods before medium traffic ever appears. Awake already sets the heavy interval, and the first cycle switch lands on heavy again. The schedule is also fixed in code: three intervals, one shared duration, always in the same order. Level designers cannot add a phase, change its length or reorder phases without editing the class. Other systems cannot tell which phase is running or react when it changes. Every phase, including the first, should last its own duration. The schedule should be settable in the inspector, observable and switchable at runtime, with today's heavy, medium, light rotation of 30 seconds each as the default.

Right now the traffic rhythm comes from three public constants, `heavyTraffic`, `mediumTraffic` and `lightTraffic`, plus the `trafficCycle` counter and the private `NextCycle` property. That getter bumps `trafficCycle` modulo 3 and picks one of the three constants through a switch. Awake sets `timeBetwSpawns = heavyTraffic`, while `trafficCycle` starts at 2. In Update, once `trafficTimer` exceeds `trasitionCycleTime`, the timer goes back to zero and `timeBetwSpawns = NextCycle`.

Running the numbers shows the first problem. With the default `trasitionCycleTime` of 30, the first 30 seconds use 4 seconds between spawns. At the first switch `trafficCycle` goes from 2 to 0 and `NextCycle` returns `heavyTraffic`, so 4 again. The heavy phase therefore runs for about 60 seconds before the 30 seconds of medium (5) and 30 of light (7), and only then settles into the 30/30/30 rotation. The comment on `trafficCycle` says it starts at 2 so the first call wraps to heavy. That was clearly meant to put heavy first. But heavy is already applied in Awake, so the first phase is doubled. Nothing tells the reader about this.

The second problem is rigidity. The number of phases is hard-wired as the `% 3` and the three switch cases. One `trasitionCycleTime` governs every phase. The intervals are consts, so even a designer who wants, say, a short lull after a long rush has to change code. Nothing outside the class can ask which phase is active either. The comments label the phases green, yellow and red, which suggests a traffic-light or UI consumer is expected, but there is nothing to hook into.

I want the schedule to be data. I'll add a small serializable struct, `TrafficPhase`, with a `name`, a `secondsBetweenSpawns` and a `duration`, and a public `trafficPhases` array that the inspector can edit. Its field initializer builds the default through a static `DefaultTrafficPhases()`: "Heavy" at `heavyTraffic`, "Medium" at `mediumTraffic`, "Light" at `lightTraffic`, each with duration 0. A duration of zero or less means "use `trasitionCycleTime`". That keeps the existing public field meaningful and keeps today's 30-second default. A designer who never touches the new array gets the same three intervals in the same order.

I'm keeping the three constants and `trasitionCycleTime` public and unchanged, because something else in the program may read them. `timeBetwSpawns` also stays a public field holding the live interval. The only private member that goes away is `NextCycle`. I'm replacing it with a private `StartPhase(int index)`. That method sets `trafficCycle`, zeroes `trafficTimer`, copies the phase's `secondsBetweenSpawns` into `timeBetwSpawns` and raises a new `TrafficPhaseChanged` event. A getter with side effects was always awkward. Now that a phase change also has to reset the timer and notify listeners, a method is the honest shape.

The fix for the doubled first phase follows from the new shape. `trafficCycle` now starts at 0 and means "index of the phase currently running", not "index before the next one". Awake sets `trafficCycle = 0`, `trafficTimer = 0` and `timeBetwSpawns = trafficPhases[0].secondsBetweenSpawns`. Update then moves on when `trafficTimer > CurrentPhaseDuration`, by calling `StartPhase((trafficCycle + 1) % trafficPhases.Length)`. With the defaults that gives heavy from 0 to about 30 seconds, medium from about 30, light from about 60 and heavy again from about 90. Under the old lines medium would not appear until about 60 seconds. Each boundary lands a frame after the threshold, because the comparison is strictly greater and the timer is reset, not reduced. That matches how the old code treated overshoot, and I'm not changing it.

I considered a smaller fix: starting `trafficCycle` at 0 and leaving the switch alone. That cures the doubling but leaves the `% 3`, the shared duration and the missing notification in place. The switch also has a `default:` fall-through onto `case 2`, a sign that the phase count never really had one source of truth. With an array, `trafficPhases.Length` is that source, and the modulo follows it automatically.

A configurable array brings edge cases the constants never had. An empty or null array would make the modulo divide by zero and the indexing throw. A phase with `secondsBetweenSpawns` of zero or less would make `currentTime > timeBetwSpawns` true on every frame, and the manager would pull a car from the pool each frame. So in Awake I check the array with a static `TrafficPhasesValid`. It rejects null, empty and any non-positive interval. When the check fails I log an error and fall back to `DefaultTrafficPhases()`, so a bad inspector value degrades to today's behaviour and does not break the scene. Durations need no check, since a non-positive duration already has a defined meaning.

For observability I'm adding a public `CurrentPhase` property that returns `trafficPhases[trafficCycle]`. There is also a private `CurrentPhaseDuration` that applies the `trasitionCycleTime` fallback. The event `TrafficPhaseChanged` passes the new phase to listeners. I deliberately don't raise it from Awake. Other components may not have subscribed yet at that point, and an event fired into nothing during Awake would only tempt someone to rely on script execution order. A listener that needs the starting state can read `CurrentPhase` in its own Start.

For runtime control I'm adding a public `SetTrafficPhase(int index)`. It rejects out-of-range indexes with a logged error and otherwise calls `StartPhase`, so a forced phase gets its full duration and listeners hear about it. It does not touch `currentTime`, the spawn timer. A jump from light to heavy just means the next car comes once the time already waited exceeds the new, shorter interval. This matches the old cycle switch, which never touched `currentTime` either.

The duplicate-manager path is unaffected. Awake still disables any AIManager that is not the first one found, and the new setup runs on every instance just as the old `timeBetwSpawns` assignment did. Some code in the program finds the manager and sets `enabled = false` to stop spawning. That still stops both spawning and phase rotation, because both live in Update. The scene host creates the object by name and does not depend on anything that changes here. Unity keeps the field initializer's default when a scene has no serialized data for `trafficPhases`, so existing scenes should pick up the heavy, medium, light schedule without re-authoring. That still needs checking on an existing scene.

The comments have to keep up. The class summary no longer says the interval cycles only between three fixed values. The note on `trafficCycle` about starting at 2 goes away. The Update comment now says the switch happens once the current phase has run its duration, which is `trasitionCycleTime`, 30 by default, for phases that set none. The comment defining the consts as seconds between spawns is still true, and the struct field documents the same meaning.

A test should pin down the timing that was wrong. Step a manager with the defaults past 30 seconds and assert that `timeBetwSpawns` is `mediumTraffic` and `CurrentPhase.name` is "Medium". Then past 60 seconds, assert light, and past 90 seconds, heavy again. Further tests: a phase with its own `duration` of 10 switches after 10 seconds regardless of `trasitionCycleTime`. An empty array or a zero interval falls back to the default three phases. `SetTrafficPhase(2)` raises `TrafficPhaseChanged` once with the light phase, while `SetTrafficPhase(3)` leaves the phase unchanged.

@@ -4,8 +4,8 @@
 namespace SolviTro.Enviroment.Cars
 {
     /// <summary>
-    /// Spawns traffic cars on a timer whose interval cycles between heavy, medium and light. Only
-    /// the first AIManager found stays enabled.
+    /// Spawns traffic cars on a timer whose interval follows a repeating schedule of traffic phases,
+    /// heavy, medium and light by default. Only the first AIManager found stays enabled.
     /// </summary>
     [RequireComponent(typeof(MutiplePooling))]
     public class AIManager : MonoBehaviour
@@ -23,9 +23,34 @@
         MutiplePooling multiPool;
 
         /// <summary>
-        /// Starts at 2 so the first NextCycle call wraps to 0, which is heavy.
-        /// </summary>
-        int trafficCycle = 2;
+        /// One step of the traffic schedule: how long to wait between spawns and how long the
+        /// step lasts before the next one starts.
+        /// </summary>
+        [System.Serializable]
+        public struct TrafficPhase
+        {
+            public string name;
+            /// <summary>
+            /// Seconds between spawns, so a smaller value means denser traffic. Must be above 0.
+            /// </summary>
+            public float secondsBetweenSpawns;
+            /// <summary>
+            /// Seconds the phase lasts. Zero or less falls back to trasitionCycleTime.
+            /// </summary>
+            public float duration;
+
+            public TrafficPhase(string name, float secondsBetweenSpawns, float duration)
+            {
+                this.name = name;
+                this.secondsBetweenSpawns = secondsBetweenSpawns;
+                this.duration = duration;
+            }
+        }
+
+        /// <summary>
+        /// Index into trafficPhases of the phase currently running. Starts at 0, the first phase.
+        /// </summary>
+        int trafficCycle = 0;
         /// <summary>
         /// These are seconds between spawns, so a smaller value means denser traffic.
         /// </summary>
@@ -33,8 +58,20 @@
         public const float mediumTraffic = 5;
         public const float lightTraffic = 7;
         public float timeBetwSpawns;
+        /// <summary>
+        /// Default length in seconds of each phase whose own duration is zero or less.
+        /// </summary>
         public float trasitionCycleTime = 30;
+        /// <summary>
+        /// The phases run in order and wrap back to the first. Defaults to heavy, medium, light.
+        /// </summary>
+        public TrafficPhase[] trafficPhases = DefaultTrafficPhases();
         float trafficTimer;
+
+        /// <summary>
+        /// Raised whenever the schedule moves to another phase or SetTrafficPhase is called.
+        /// </summary>
+        public event System.Action<TrafficPhase> TrafficPhaseChanged;
 
         float currentTime = 0;
 
@@ -58,27 +95,27 @@
         }
 
         /// <summary>
-        /// Switch between traffic modes
+        /// The traffic phase currently running.
         /// </summary>
         /// <value></value>
-        float NextCycle
+        public TrafficPhase CurrentPhase
         {
             get
             {
-                trafficCycle = (trafficCycle + 1) % 3;
-                switch (trafficCycle)
-                {
-                    //green traffic
-                    case 0:
-                        return heavyTraffic;
-                    //yellow traffic
-                    case 1:
-                        return mediumTraffic;
-                    //red traffic
-                    default:
-                    case 2:
-                        return lightTraffic;
-                }
+                return trafficPhases[trafficCycle];
+            }
+        }
+
+        /// <summary>
+        /// Seconds the current phase lasts, using trasitionCycleTime when the phase sets none.
+        /// </summary>
+        /// <value></value>
+        float CurrentPhaseDuration
+        {
+            get
+            {
+                float duration = trafficPhases[trafficCycle].duration;
+                return duration > 0 ? duration : trasitionCycleTime;
             }
         }
 
@@ -103,8 +140,17 @@
                 Debug.LogError("Car prefabs not found. Adress the problem");
             }
 
-            // Set traffice qeued
-            timeBetwSpawns = heavyTraffic;
+            // Fall back to the default schedule when the one set in the inspector cannot run.
+            if (!TrafficPhasesValid(trafficPhases))
+            {
+                Debug.LogError("Traffic phases are empty or have an interval of 0 or less. Using the default heavy, medium, light schedule.");
+                trafficPhases = DefaultTrafficPhases();
+            }
+
+            // Set traffice qeued: the first phase starts now and lasts its full duration.
+            trafficCycle = 0;
+            trafficTimer = 0;
+            timeBetwSpawns = trafficPhases[0].secondsBetweenSpawns;
 
             multiPool = GetComponent<MutiplePooling>();
 
@@ -178,12 +224,69 @@
             trafficTimer += Time.deltaTime;
 
             //Cycle between traffic colors i.e. (heavy, medium, light traffic)
-            if (trafficTimer > trasitionCycleTime)
-            {
-                trafficTimer = 0;
-                // Changes the spawn interval every trasitionCycleTime seconds, 30 by default.
-                timeBetwSpawns = NextCycle;
-            }
+            if (trafficTimer > CurrentPhaseDuration)
+            {
+                // Moves to the next phase once the current one has run its duration, which is
+                // trasitionCycleTime (30 by default) for phases that set none.
+                StartPhase((trafficCycle + 1) % trafficPhases.Length);
+            }
+        }
+
+        /// <summary>
+        /// Jumps straight to the phase at index and restarts its duration. The spawn timer keeps
+        /// running, so the next car still counts the time already waited.
+        /// </summary>
+        public void SetTrafficPhase(int index)
+        {
+            if (index < 0 || index >= trafficPhases.Length)
+            {
+                Debug.LogError("Traffic phase " + index + " does not exist. There are " + trafficPhases.Length + " phases.");
+                return;
+            }
+            StartPhase(index);
+        }
+
+        /// <summary>
+        /// Makes the phase at index the current one, restarts the phase timer and notifies listeners.
+        /// </summary>
+        void StartPhase(int index)
+        {
+            trafficCycle = index;
+            trafficTimer = 0;
+            timeBetwSpawns = trafficPhases[index].secondsBetweenSpawns;
+            if (TrafficPhaseChanged != null)
+                TrafficPhaseChanged(trafficPhases[index]);
+        }
+
+        /// <summary>
+        /// A schedule can run only if it has at least one phase and every interval is above 0.
+        /// </summary>
+        static bool TrafficPhasesValid(TrafficPhase[] phases)
+        {
+            if (phases == null || phases.Length == 0)
+                return false;
+            for (int i = 0; i < phases.Length; i++)
+            {
+                if (phases[i].secondsBetweenSpawns <= 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Heavy, medium and light traffic, each lasting trasitionCycleTime.
+        /// </summary>
+        static TrafficPhase[] DefaultTrafficPhases()
+        {
+            return new TrafficPhase[]
+            {
+                //green traffic
+                new TrafficPhase("Heavy", heavyTraffic, 0),
+                //yellow traffic
+                new TrafficPhase("Medium", mediumTraffic, 0),
+                //red traffic
+                new TrafficPhase("Light", lightTraffic, 0),
+            };
         }
     }
 }
